A login response only hands out its raw result number, so callers have to know that 1 means accepted, and the re-login path also has to compare role ids itself. Let the response answer both questions, so the success value has one home.

At present result is a bare private int and getResult returns it untouched. Nothing beside the field or its accessors says which value means success, so each reader supplies that knowledge. RoleDataService does so today: it tests getResult against a literal 1 and, in the same condition, getRoleId against the mRoleId it already holds. The meaning of 1 belongs to this message, and a caller that gets it wrong would treat an error code as a login.

I give the value a name, RESULT_SUCCESS, and put two questions on top of it. isSuccess compares result with that constant. isSuccessFor takes a role id and also requires the response to carry that same role, which is the pair of conditions a refresh of existing role data needs. A constant alone would still leave every caller writing the comparison, and folding the role check into isSuccess would not suit a first login, where there is no earlier role to compare with. getResult stays as it is, because the number itself is still needed when a failure has to be shown.

With result 1 and roleId 42, a caller today gets 1 and 42 back and does two comparisons; now isSuccess gives true, isSuccessFor (42) gives true and isSuccessFor (7) gives false. With result 3 and roleId 42, getResult still gives 3, while both new answers are false whatever id is passed. A response that has not been filled in has result 0, so it counts as not accepted, even for isSuccessFor (0).

The constant is not an instance field and I do not register it with the protocol, so the message body should stay the same on the wire. Existing callers keep working and can move over later. A test should pin down results 1, 0 and one other value, plus a matching and a differing role id under result 1.

@@ -5,6 +5,9 @@
 /// </summary>
 public class LoginResp : MessageBody
 {
+	/**  结果值: 登录成功，其他值均为错误码  */
+	public const int RESULT_SUCCESS = 1;
+
 	/**  结果  */
 	private int result;
 	/**  角色id  */
@@ -96,6 +99,23 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True when the login was accepted; any other result is an error code.
+	/// </summary>
+	public bool isSuccess ()
+	{
+		return result == RESULT_SUCCESS;
+	}
+
+	/// <summary>
+	/// True when the login was accepted and this body carries the role with the given id, so that
+	/// a re-login can tell whether the role it already holds may be refreshed from here.
+	/// </summary>
+	public bool isSuccessFor (int roleId)
+	{
+		return isSuccess () && this.roleId == roleId;
+	}
+
 	public void setResult (int result)
 	{
 		this.result = result;
